The pager decides whether a released drag was a flick by looking only at the last drag event's movement in raw screen pixels. The same swipe can therefore turn the page at 30 frames per second but not at 60, and its outcome also varies with screen resolution. A quick move followed by a pause can still count as a flick. Please add an inspector option to judge flicks by the pointer's recent speed, in 800-wide reference pixels per second, with adjustable threshold and time span. It should be off by default, so existing pagers behave as they do now.

When a drag ends on the page it started from, OnEndDrag decides whether to step one page by comparing vec with movePageByDragSpeed. The vec field is simply eventData.delta from the most recent OnDrag call. So the word speed in the threshold's name is generous: the quantity is a distance, in screen pixels, covered between two drag events. Nothing in the comparison knows how long that distance took.

That makes the result depend on the frame rate. Take a steady swipe toward positive x at 2400 screen pixels per second. At 30 frames per second each event carries about 80 pixels, which is above the default of 50, so the page goes back by one. At 60 frames per second each event carries about 40 pixels, the comparison fails, and the content settles back where it was. The user makes the same gesture and gets a different answer on a faster device.

Resolution has a similar effect. The comment in Awake says pointer deltas are scaled to an 800-pixel-wide reference, so on a 1600-pixel screen a delta counts half. The flick test skips that scaling and uses the raw delta. A swipe across the same share of the display yields larger numbers on a denser screen, so one value of movePageByDragSpeed cannot suit a range of phones.

The third weakness is staleness. Unity's input modules normally send drag events only while the pointer moves. If someone moves fast, stops, holds the finger still and then lifts it, vec still contains the last fast delta, however long the hold was. With a final delta of 80 and a pause of a full second, the present code still steps a page, although the user plainly stopped to look.

All three problems come from judging on one untimed sample, so I want a short timed history instead. While the new flickBySpeed option is on, OnDrag stores each delta with its time. At release, the movement inside the last flickWindow seconds is summed, scaled by screenScale and divided by the length of that span. The result is a pointer speed in reference pixels per second, and flickSpeed is its threshold.

The smaller alternative is to divide the last delta by the frame time. That removes most of the frame-rate dependence, but it still rests on a single noisy event and does nothing about the pause before release, because the old delta would still be there. Resetting vec in Update whenever no event arrives would handle the pause, but one quiet frame in the middle of a fast swipe would then cancel a real flick. A window of a tenth of a second tolerates both.

I also considered changing the meaning of movePageByDragSpeed itself. That would silently retune every scene that has a value saved for it, since 50 pixels per event and 50 pixels per second are wildly different demands. PageSelectDragerTypes also derives from CarButtonDrag and inherits whatever I do here. A separate switch that starts off, with its own threshold, leaves the present rule in place for everyone who does not ask for the new one. I still have to check that the subclass declares no members with the new names.

Running the earlier swipe through the new rule on a 1600-pixel-wide screen shows the difference. Suppose the release is seen one frame after the last event. At 60 frames per second at least five events of 40 pixels are inside the window, so 200 pixels over 0.1 seconds is 2000, and half of that is 1000. At 30 frames per second at least two events of 80 pixels count, giving 1600 and then 800. Both are above the default flickSpeed of 400, so both go back one page.

The two figures are not identical because events fall into the window in whole steps, and an event right at the edge may or may not count. That is why the default threshold sits well below what a deliberate swipe produces. For the paused case, the last event is a second old, everything has aged out, the sum is zero and no step happens.

I divide by the whole window rather than by the time between the first and last stored event. With only one event that interval would be zero, and with two it could be tiny, so a small twitch would look enormous. The cost is that a gesture shorter than the window reads somewhat slower than it really was. I accept that, because a threshold expressed this way still amounts to a minimum distance within the window.

A very short window needs care too. If flickWindow is set to zero, or the game runs slowly, no event might fall inside it by the time the release is handled. I therefore widen the window to at least two frames, which also avoids dividing by zero in normal play. I take times from Time.unscaledTime, since a finger moves in real time and a paged menu may well be open while the game's time scale is zero.

The history must not leak or grow. Each stored event first drops those older than the window, so a long drag keeps only a handful. At release the history is read and cleared before the check that returns early when the drag has already changed page; otherwise that path would leave movement behind for a quick second drag. With the option off nothing is stored, and vec is returned as it is.

The sign rule is currently written out twice, once per axis, with the same two comparisons. Adding a second measure there would mean repeating the choice of threshold four times, so I move it into FlickStep, which returns the page change for one axis. It keeps both comparisons strict and independent, so the default path gives the same step for the same vec. SendDragEnd still runs before the step, and the comments that mention the last frame's delta need to follow the new behaviour.

A test should pin the default first: with the option off, a last delta of 51 goes back a page, while 50 does not, and the negative side mirrors this. With it on, equal pointer speeds at 30 and 60 frames per second should give the same page, and a hold longer than the window should give no step. I would also cover a drag that crosses a page and is followed at once by a slow one, and repeat the basic cases with moveY.

@@ -1,7 +1,8 @@
 /*
  * Turns a dragged RectTransform into a paged scroller. While dragging, it moves the content with
  * the pointer and works out nowPage from the content's distance to its start position. On drag end
- * it reports the page and may step one page for a quick flick. Each frame while not dragging, it
+ * it reports the page and may step one page for a quick flick, judged by the last drag event or,
+ * with flickBySpeed, by the pointer's recent speed. Each frame while not dragging, it
  * eases the content toward the position of nowPage. Pages lie pageDistance apart toward negative x
  * or y from the anchored position saved in Awake, and nowPage is kept between 0 and maxPage-1.
  */
@@ -9,6 +10,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class CarButtonDrag : PageSelect, IPointerUpHandler,IDragHandler , IPointerDownHandler,IEndDragHandler{
 
@@ -26,12 +28,29 @@
 	public float moveSpeed=5;
 	public float movePageByDragSpeed = 50;
 
+	// Off: a flick is the last drag event's delta, in screen pixels, beyond movePageByDragSpeed.
+	// On: a flick is the pointer's average speed over the last flickWindow seconds beyond
+	// flickSpeed, which does not depend on frame rate or screen resolution.
+	public bool flickBySpeed=false;
+	// In pixels of the 800-pixel-wide reference per second.
+	public float flickSpeed=400;
+	// In seconds of real time.
+	public float flickWindow=0.1f;
+
 	public bool moveX=true;
 
 	public float pageDistance=1280;
 	Vector2 vec = Vector2.zero;
 	Vector2 oldAnchoredPosition;
 	float screenScale;
+
+	struct DragSample
+	{
+		public float time;
+		public Vector2 delta;
+	}
+	// The drag events of the last flickWindow seconds, oldest first; filled only with flickBySpeed.
+	Queue<DragSample> dragSamples = new Queue<DragSample>();
 
 	public int oldPage;
 
@@ -49,6 +68,60 @@
 			gameObject.SendMessage (SendMessageUpwards, nowPage, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	// Never shorter than two frames, so that a slow frame rate or a window of 0 still leaves the
+	// last drag event inside it on release.
+	float GetFlickWindow()
+	{
+		return Mathf.Max(flickWindow, 2*Time.unscaledDeltaTime);
+	}
+	void DropOldSamples(float window)
+	{
+		while (dragSamples.Count > 0 && Time.unscaledTime-dragSamples.Peek().time > window)
+		{
+			dragSamples.Dequeue();
+		}
+	}
+	void AddDragSample(Vector2 delta)
+	{
+		DropOldSamples(GetFlickWindow());
+		DragSample sample = new DragSample();
+		sample.time = Time.unscaledTime;
+		sample.delta = delta;
+		dragSamples.Enqueue(sample);
+	}
+	// Returns the flick of the drag that just ended, in the unit of the threshold FlickStep uses,
+	// and forgets the samples so that they cannot count toward the next drag.
+	Vector2 TakeFlick()
+	{
+		if (flickBySpeed == false) {
+			return vec;
+		}
+		float window = GetFlickWindow();
+		DropOldSamples(window);
+		Vector2 moved = Vector2.zero;
+		foreach (DragSample sample in dragSamples)
+		{
+			moved += sample.delta;
+		}
+		dragSamples.Clear();
+		return moved*screenScale/window;
+	}
+	// A flick beyond the threshold toward positive x or y goes back one page; one toward negative
+	// x or y goes forward one page.
+	int FlickStep(float flick)
+	{
+		float limit = flickBySpeed ? flickSpeed : movePageByDragSpeed;
+		int step = 0;
+		if (flick > limit)
+		{
+			step--;
+		}
+		if (flick < -limit)
+		{
+			step++;
+		}
+		return step;
+	}
 	void Awake()
 	{
 
@@ -76,40 +149,20 @@
 
 
 		draging = false;
+		// Taken before the early return, so that the samples are cleared after every drag.
+		Vector2 flick = TakeFlick();
 		// A drag that crossed to another page keeps that page; only a drag still on its starting
-		// page is stepped by the last frame's delta.
+		// page is stepped by the flick.
 		if (nowPage != oldPage) {
 			return;
 		} else {
 			if(moveX)
 			{
-				// A last delta beyond movePageByDragSpeed toward positive x goes back one page;
-				// one toward negative x goes forward one page.
-				if (vec.x > movePageByDragSpeed)
-				{
-					nowPage--;
-					
-					
-				}
-				if (vec.x < -movePageByDragSpeed)
-				{
-					nowPage++;
-					
-				}
+				nowPage += FlickStep(flick.x);
 			}
 			if(moveY)
 			{
-				if (vec.y > movePageByDragSpeed)
-				{
-					nowPage--;
-					
-					
-				}
-				if (vec.y < -movePageByDragSpeed)
-				{
-					nowPage++;
-					
-				}
+				nowPage += FlickStep(flick.y);
 			}
 		}
 		if (nowPage < 0)
@@ -196,8 +249,12 @@
 		}
 
 		draging = eventData.dragging;
-		// Keeps the last frame's delta as the flick speed that OnEndDrag reads.
+		// Keeps the last drag event's delta, which OnEndDrag takes as the flick unless
+		// flickBySpeed is on; then it takes the recent samples instead.
 		vec = eventData.delta;
+		if (flickBySpeed) {
+			AddDragSample(eventData.delta);
+		}
 		         
 
 	}
